The window tests cover each step alone, but several paths users rely on are never checked end to end. Nobody checks that settings saved by a finished run come back when the window is opened again. A group read from GrupyPrefiksow.xml is never shown to limit a real offer. A cancelled run is not followed by a working one. Saving a new group in the prefix dialog is only checked through a later offer, never in the file itself. The settings check is not shown to report only the problems actually present. Add tests for these paths.

The test class drives the generator window in-process through Okno.Pokaz, Okno.Kontrolka and Okno.Czekaj, with a FolderRoboczy per test. Each test pins one part of the behaviour. Otwarcie_PrzywracaOstatnieUstawienia writes konfiguracja.xml by hand and checks that the form shows it. Generuj_ZapisujeOferteIKonfiguracje runs the generator and checks that konfiguracja.xml is written, but it reads back only Waluta and Sciezka. Nothing joins the two: no test shows that what one session saves is what the next session shows. The only test of that round trip uses a file the test wrote itself, so it cannot catch a run that saves a group index or filter flag the reader does not understand.

The group filter has a similar gap. GrupyPrefiksow_NowaGrupaOgraniczaOferte creates the group Hamulce through the modal dialog and then checks that only articles 101, 102 and 105 remain. That is the one place where the filter's effect on the data is checked. The other path, a group that already sits in GrupyPrefiksow.xml when the window opens, is only ever checked for its name in the combo box. The one generating test that uses a seeded file uses the empty group Pusta, where the run stops early. Index choice matters here too. Otwarcie checks that index 1 maps to the second group on load, but no run ever uses a second group, so an index that is off by one on the saving side would pass everything.

My new round-trip test seeds two groups, Alfa with FEB and Hamulce with BOS and VAL. It picks EUR by index 1, turns the group filter on and selects index 1, then generates. The expected articles are the same 101, 102 and 105 that the existing dialog test already establishes for BOS and VAL. This time they are read from bazah002EUR.exe, because the existing test shows that EUR runs name their archives with that suffix. I put Hamulce second on purpose. If the saved NrPrefiksow were 0, or if the run used the first group, the articles would differ or the reopened form would show Alfa. After the run I read konfiguracja.xml and assert CzyWybranePrefiksy is true and NrPrefiksow is 1. Then I open a fresh FmGeneratorOferty and check cBWaluty shows EUR, tbKatalogExportu shows f.Oferta, cbCzyGrupyPrefiksow is checked and cBPrefiksGrupy shows Hamulce.

Here is an example. Today, with the settings above, nothing in the tests looks at the group part of konfiguracja.xml after a run, so a run that saved NrPrefiksow as 0 would go unnoticed. With the new test, that same saved value makes the reopened cBPrefiksGrupy show Alfa, and the assertion for Hamulce fails. With the correct value 1, the test passes.

The checkbox assertion rests on the form restoring the filter flag from CzyWybranePrefiksy. Otwarcie already writes that flag as true and expects the group to be selected, so the form probably restores it. The new test states that explicitly.

I also tighten Generuj_ZapisujeOferteIKonfiguracje in a small, matching way. Its successful run happens with cbCzyGrupyPrefiksow unchecked, so the saved CzyWybranePrefiksy should be false. Together with the new test, which expects true, this pins the flag in both directions, and a run that always saved true or always false would fail one of them.

Przerwij_ZatrzymujeGenerowanieZanimPowstanaPliki proves that a cancel stops the run and leaves the export folder empty. It says nothing about the state the form is left in. A cancel that left a stale cancellation request, or left the worker marked busy, would only show up on the next click of btGeneruj. So after the existing asserts I call the file's Generuj helper again. I expect the last report line to contain "Generowanie oferty - koniec" and bazah002PLN.exe to exist. PLN is the right suffix: this test neither seeds konfiguracja.xml nor picks a currency, and the dialog test shows that such a form produces bazah002PLN.exe. The Generuj helper waits through Okno.Czekaj, so a hang still ends in its 60-second failure rather than blocking the suite.

For the prefix dialog, the only test that reads the saved file back is GrupyPrefiksow_OdrzucaPustaIPowtorzonaNazwe, and it saves after rejected attempts only. It then reads GrupyPrefiksow.xml through a DataSet and checks the single table name. A successful add through the dialog is checked only indirectly, by the offer it later produces. A dialog that wrote the prefixes under another column, or dropped the groups that were already there, could still pass, because that test starts from an empty folder. I add a test that seeds Alfa with BOS and opens FmPrefiksy non-modally, as the rejection test already does. It adds Hamulce, types BOS and VAL with the existing Wpisz helper, checks lbGrupy lists Alfa then Hamulce, and saves. It then checks the file holds Alfa with BOS and Hamulce with BOS and VAL, in that order.

Reading the groups back is needed in two tests now, so I add a small helper next to Wpisz. It reads GrupyPrefiksow.xml into a DataSet and returns each table's name with its Prefiks values, in file order. The Grupa helper already documents Prefiks as the group's only column, and the form reads its groups from that layout, so the dialog probably writes the same column. If it does not, the new test is right to fail. The existing rejection test then uses the helper too. It keeps its check that Alfa is the single group, and it also gains a check that Alfa still holds BOS, so saving after rejected attempts cannot silently empty the group. That tightens the old check and loosens nothing. The rest of the rejection test stays as it is.

I considered a test that closes the dialog without saving and checks that the file is unchanged. I leave it out. If the dialog asks whether to save on close, a non-modal Close would block on a message box that nothing drives, and the test would hang instead of failing. The timer approach in the modal test could handle that, but only by assuming what the prompt looks like, and nothing in this class tells me that.

ZapiszKonfiguracje_SprawdzaIZapisujeUstawienia checks that two problems are reported together, with Waluta "EURO" and Prefiksy "BOS|FEBI". It never checks the other side: a valid field must not be reported. A CzyPoprawne that always appended the currency message would pass today. I add a case with Waluta "EUR" and the same bad list. It must still return false and mention "Błąd w liscie prefiksów", and it must not contain "Nieprawidłowy symbol waluty". With "EURO" the problems string contains both texts. With "EUR" only the prefix text may appear.

No production code changes, and every existing assertion stays or gets stricter. The new calls are, apart from Assert.DoesNotContain, ones the class already makes: Okno.Pokaz, Okno.Kontrolka, f.Wiersze, f.Plik, GeneratorOfertyConf.Czytaj, the Generuj and Raport helpers, and LINQ over DataTable. The only new helper is the private reading helper, so no import is needed. KeyValuePair comes from System.Collections.Generic, which is already imported.

@@ -132,6 +132,45 @@
                     GeneratorOfertyConf cfg = GeneratorOfertyConf.Czytaj("konfiguracja.xml");
                     Assert.Equal("EUR", cfg.Waluta);
                     Assert.Equal(f.Oferta, cfg.Sciezka);
+                    // The successful run had the group filter off, so the saved flag must be off too.
+                    Assert.False(cfg.CzyWybranePrefiksy);
+                }
+            }
+        }
+
+        [Fact]
+        public void Generuj_UstawieniaWracajaPrzyNastepnymOtwarciu()
+        {
+            using (FolderRoboczy f = new FolderRoboczy())
+            {
+                GrupyPrefiksow(Grupa("Alfa", "FEB"), Grupa("Hamulce", "BOS", "VAL"));
+                using (FmGeneratorOferty fm = Okno.Pokaz(new FmGeneratorOferty()))
+                {
+                    Okno.Kontrolka<ComboBox>(fm, "cBWaluty").SelectedIndex = 1;
+                    Okno.Kontrolka<TextBox>(fm, "tbKatalogExportu").Text = f.Oferta;
+                    Okno.Kontrolka<CheckBox>(fm, "cbCzyGrupyPrefiksow").Checked = true;
+                    // The second group is chosen so that a saved or restored index of 0 shows up
+                    // as the wrong group.
+                    Okno.Kontrolka<ComboBox>(fm, "cBPrefiksGrupy").SelectedIndex = 1;
+                    Generuj(fm);
+                    Assert.Contains("Generowanie oferty - koniec", Raport(fm).Last());
+                    // A group read from GrupyPrefiksow.xml limits the offer just as one made in the
+                    // dialog does: only BOS and VAL articles remain.
+                    Assert.Equal(new[] { "101", "102", "105" },
+                        f.Wiersze("bazah002EUR.exe", "bazah002.db", "select artId from MpCzesciOferta order by artId").Select(w => w[0]));
+                }
+
+                GeneratorOfertyConf cfg = GeneratorOfertyConf.Czytaj("konfiguracja.xml");
+                Assert.True(cfg.CzyWybranePrefiksy);
+                Assert.Equal(1, cfg.NrPrefiksow);
+
+                // The next session opens with the settings of the finished run.
+                using (FmGeneratorOferty fm = Okno.Pokaz(new FmGeneratorOferty()))
+                {
+                    Assert.Equal("EUR", Okno.Kontrolka<ComboBox>(fm, "cBWaluty").Text);
+                    Assert.Equal(f.Oferta, Okno.Kontrolka<TextBox>(fm, "tbKatalogExportu").Text);
+                    Assert.True(Okno.Kontrolka<CheckBox>(fm, "cbCzyGrupyPrefiksow").Checked);
+                    Assert.Equal("Hamulce", Okno.Kontrolka<ComboBox>(fm, "cBPrefiksGrupy").Text);
                 }
             }
         }
@@ -154,6 +193,11 @@
                 Assert.Contains("Generowanie oferty zostało przerwane", Raport(fm).Last());
                 // A cancelled run must leave no file at all in the export folder.
                 Assert.Empty(Directory.GetFiles(f.Oferta));
+
+                // The form must be usable after a cancel: the next run completes normally.
+                Generuj(fm);
+                Assert.Contains("Generowanie oferty - koniec", Raport(fm).Last());
+                Assert.True(File.Exists(f.Plik("bazah002PLN.exe")));
             }
         }
 
@@ -211,6 +255,19 @@
             dgv.EditingControl.Text = prefiks;
             // EndEdit commits the text, which adds the row to the grid.
             dgv.EndEdit();
+        }
+
+        /// <summary>
+        /// Reads GrupyPrefiksow.xml back as group names in file order, each with the values of its
+        /// Prefiks column in row order.
+        /// </summary>
+        private static KeyValuePair<String, String[]>[] CzytajGrupy()
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml("GrupyPrefiksow.xml");
+            return ds.Tables.Cast<DataTable>()
+                .Select(t => new KeyValuePair<String, String[]>(t.TableName, t.Rows.Cast<DataRow>().Select(r => r["Prefiks"].ToString()).ToArray()))
+                .ToArray();
         }
 
         [Fact]
@@ -292,11 +349,36 @@
                     Assert.Equal(new[] { "Alfa" }, Okno.Kontrolka<ListBox>(dialog, "lbGrupy").Items.Cast<String>());
                     Okno.Kontrolka<Button>(dialog, "btZapisz").PerformClick();
                 }
-                DataSet ds = new DataSet();
-                ds.ReadXml("GrupyPrefiksow.xml");
                 // Saving after the rejected attempts must leave the file with the single group
-                // Alfa.
-                Assert.Equal("Alfa", ds.Tables.Cast<DataTable>().Single().TableName);
+                // Alfa, still holding its prefix.
+                KeyValuePair<String, String[]> grupa = CzytajGrupy().Single();
+                Assert.Equal("Alfa", grupa.Key);
+                Assert.Equal(new[] { "BOS" }, grupa.Value);
+            }
+        }
+
+        [Fact]
+        public void GrupyPrefiksow_ZapisujeNowaGrupeZJejPrefiksami()
+        {
+            using (FolderRoboczy f = new FolderRoboczy())
+            {
+                GrupyPrefiksow(Grupa("Alfa", "BOS"));
+                using (FmPrefiksy dialog = Okno.Pokaz(new FmPrefiksy()))
+                {
+                    Okno.Kontrolka<TextBox>(dialog, "tbNazwaGrupy").Text = "Hamulce";
+                    Okno.Kontrolka<Button>(dialog, "btDodajGrupe").PerformClick();
+                    Wpisz(Okno.Kontrolka<DataGridView>(dialog, "dgvPrefiksy"), "BOS");
+                    Wpisz(Okno.Kontrolka<DataGridView>(dialog, "dgvPrefiksy"), "VAL");
+                    // The new group is listed after the groups already in the file.
+                    Assert.Equal(new[] { "Alfa", "Hamulce" }, Okno.Kontrolka<ListBox>(dialog, "lbGrupy").Items.Cast<String>());
+                    Okno.Kontrolka<Button>(dialog, "btZapisz").PerformClick();
+                }
+                KeyValuePair<String, String[]>[] grupy = CzytajGrupy();
+                Assert.Equal(new[] { "Alfa", "Hamulce" }, grupy.Select(g => g.Key));
+                // The existing group keeps its prefix, and the new one holds what was typed, in
+                // the order it was typed.
+                Assert.Equal(new[] { "BOS" }, grupy[0].Value);
+                Assert.Equal(new[] { "BOS", "VAL" }, grupy[1].Value);
             }
         }
 
@@ -310,6 +392,10 @@
                 Assert.False(new GeneratorOfertyConf { Waluta = "EURO", Prefiksy = "BOS|FEBI" }.CzyPoprawne(out problemy));
                 Assert.Contains("Nieprawidłowy symbol waluty", problemy);
                 Assert.Contains("Błąd w liscie prefiksów", problemy);
+                // A valid currency must not be reported when only the prefix list is wrong.
+                Assert.False(new GeneratorOfertyConf { Waluta = "EUR", Prefiksy = "BOS|FEBI" }.CzyPoprawne(out problemy));
+                Assert.Contains("Błąd w liscie prefiksów", problemy);
+                Assert.DoesNotContain("Nieprawidłowy symbol waluty", problemy);
 
                 GeneratorOfertyConf cfg = new GeneratorOfertyConf
                 {
